The short tag list always returns every tag, so a screen looking for one tag has to fetch the whole list and filter it itself. Let callers ask for only the tags whose name contains a given text, ignoring case and accents. The unfiltered list must stay as it is.

ListaTagsProxy takes no argument: it orders cache.Tags by Nome and projects each tag to a TagProxy. Nothing between the ordering and the projection narrows the result, so any search by name falls to the caller, and each one probably decides for itself how to treat case and accents. Tag names here are likely Portuguese, where people often type without accents, so a plain Contains would miss obvious matches.

I add an overload of ListaTagsProxy that takes the text, and let the parameterless method call it with null. That keeps one ordering and one projection for both. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The filter belongs in this query because the tags are already in memory through the cache, so a separate database search would gain nothing.

For the comparison I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would handle case but leave "ç" and "ã" distinct from "c" and "a". With tags named "Operação" and "ZZ Safra", the only call possible today returns both. Under the new overload, "operacao" returns only "Operação", "safra" returns only "ZZ Safra" because IndexOf gives 3, and "xyz" returns an empty list. The invariant culture also keeps the answer independent of the server's regional settings. It needs System.Globalization among the usings.

A null or empty text short-circuits the condition, so every tag passes and the parameterless call gives the same tags in the same order without comparing any name. With a real text, a tag whose Nome is null would make IndexOf throw; the column is probably mandatory, but that still has to be checked. I do not trim the text, so a leading space counts as part of the search. Tests should pin the accent and case match, a match in the middle of a name, the ordering of several matches, and null and empty text both returning everything.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataAccess.Cache;
 using DataAccess.Entity;
@@ -37,8 +38,21 @@
         /// </summary>
         public List<TagProxy> ListaTagsProxy()
         {
+            return ListaTagsProxy(null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the tags whose Nome contains trecho. Case and accents are ignored,
+        /// so "operacao" finds "Operação". A null or empty trecho returns every tag.
+        /// </summary>
+        public List<TagProxy> ListaTagsProxy(string trecho)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
             var lista =
                 from tag in cache.Tags.OrderBy(tag => tag.Nome)
+                where string.IsNullOrEmpty(trecho) || comparador.IndexOf(tag.Nome, trecho, opcoes) >= 0
                 select new TagProxy
                 {
                     Id = tag.Id,
